The print tests confirm the printer dialog every time they print from a query result window or a report page window. 取消 is only covered by calling the common print dialog directly, so nothing checks what the two windows themselves do when the user backs out.

Please cover 取消 for both windows, starting from the desktop node as the printing tests do. After 取消 the printer dialog must have been shown, no preview may appear, and the result window must still be open. The existing printing checks must keep passing unchanged.

PrintResult opens a query or report for PR01, calls PrintResult on the result window, and answers the printer dialog. That answer is fixed: the DialogForm handler always clicks accept_button. Whatever a test passes in, it can only follow the path where the pages are printed and the preview then appears. A user who opens the dialog by mistake and presses 取消 takes the other path, and no test that goes through a result window follows it.

The comment on the existing cancel test says that it covers Common.Print.ShowPrintDialog, as a result window's 打印 calls it. That is worth having, but it stops at the common dialog. A window that ignored the cancelled outcome, closed itself, or went on to a preview of its own would still pass. The gap is in the two windows, FormQueryResult and FormQueryPageResult, so the check has to start there.

The natural place for the choice is PrintResult itself. It already adds the item to the server's list, grants the right, logs in and puts the old list back in its finally block. A second helper for cancelling would have to repeat all of that, and the two could drift apart. I give it a leading bPrint argument instead, which picks accept_button or cancel_button. It goes first because node is a params array and has to stay last.

The two calls to PrintResult carry long item texts, and a cancel test needs exactly the same query and report. Copying the XML would be the easy way to end up with tests that quietly exercise different items. I move each call into a small helper, PrintQuery and PrintReport, which take only bPrint. The SQL, the titles and the node paths stay character for character as they are, so 查询结果打印 and 报表页打印 still look for PR02, and the report for its total, in the same output.

The call to d.Done() needs care. It probably insists that every registered dialog has been met, and on 取消 the preview must not be met. I could leave the preview handler out when cancelling, but then an unwanted preview would have nobody to close it, and what Dialogs does with an unregistered dialog would still have to be checked. Keeping the handler registered and calling Done only for the printed run is safer: a wrong preview is closed and leaves a trace.

Without Done, I can't take it for granted that the result window has been handled when buttonShow_Click returns. If the window is modal, it has been; if it is shown modeless, its handler still needs messages to be processed. So the cancel branch pumps events until bClosed is set, with a limit of 30 seconds counted from since. In the modal case the loop ends at once, and in the other case a window that never appears fails the test instead of hanging it.

Three facts then need pinning down. bAsked records that the printer dialog was really shown; without it, a window whose 打印 did nothing would pass as a successful cancel. bOpen takes f.Visible straight after PrintResult returns and before the handler closes the window, so it tells whether 取消 left the window standing. I store both in variables and assert them after the loop, because an assertion thrown inside a dialog handler might be lost on its way through the message loop.

The third fact is the preview, and the returned text can carry it. Take the query 职员打印查询. Under the present lines accept_button is clicked, the preview handler reads the PDF, and the result is a text containing PR02; there is no input that gives anything else. With bPrint true the same thing happens. With bPrint false cancel_button is clicked, the preview handler should never run, and text stays null, which is what the new tests assert.

If the window did go on to a preview after 取消, the handler would set text to "preview shown" and close it, and Assert.Null would fail with that string as the actual value. I don't call Printer.PdfText in that case, since it would probably wait for a PDF that may never come. For 职员打印报表 the steps are the same, only with FormQueryPageResult as the window. Neither new test looks for a stray PDF; they establish that the preview is absent, which is the step the printing goes through according to the comment above the dialogs.

The direct test stays, because it tells a fault in the common dialog apart from one in a window; its comment just gains a pointer to the two new tests. PrintResult is called only through the two new helpers, and its new argument is never optional, so every call states which answer it gives. StockProofTests uses PrintTests.PrintDlg, which I leave alone. The finally block also stays as it is, so the server's list is restored even when one of the cancel assertions fails.

@@ -126,7 +126,9 @@
 		// A query or report (its item added to the server's list as the managers save it, seen by PR01)
 		// run by PR01 from its desktop node; 打印 on its result window (FormQueryResult or
 		// FormQueryPageResult) prints with a template made from the columns. Returns the PDF's text.
-		static string PrintResult(string sList, string sRights, string sItemXml, string sResultForm, params string[] node)
+		// Without bPrint the printer dialog is answered with 取消: the result window must stay open, and
+		// null is returned when no preview was shown.
+		static string PrintResult(bool bPrint, string sList, string sRights, string sItemXml, string sResultForm, params string[] node)
 		{
 			_ = D; // the account set, its posts, employees and operator
 			LogInAdmin();
@@ -146,13 +148,26 @@
 				string text = null;
 				// Common.Print.ShowPrintDialog(template document, data): the printer dialog, then the
 				// preview. Under Mono, OK in the printer dialog sends the pages to the printer as the
-				// preview draws them: it is closed once they are printed.
-				using (Dialogs d = new Dialogs().On(sResultForm, f => { Program.Call(f, "PrintResult"); f.Close(); })
-					.On("DialogForm", f => Click(Program.Field(f, "owner"), "accept_button"))
-					.On("PrintPreviewDialog", f => { text = Printer.PdfText(since, sTitle); f.Close(); }))
+				// preview draws them: it is closed once they are printed. After 取消 the preview is not to
+				// come, so Done is for the printed run only.
+				bool bAsked = false, bOpen = false, bClosed = false;
+				using (Dialogs d = new Dialogs().On(sResultForm, f => { Program.Call(f, "PrintResult"); bOpen = f.Visible; f.Close(); bClosed = true; })
+					.On("DialogForm", f => { bAsked = true; Click(Program.Field(f, "owner"), bPrint ? "accept_button" : "cancel_button"); })
+					.On("PrintPreviewDialog", f => { text = bPrint ? Printer.PdfText(since, sTitle) : "preview shown"; f.Close(); }))
 				{
 					Program.Call(panel, "buttonShow_Click", null, EventArgs.Empty);
-					d.Done();
+					if (bPrint)
+						d.Done();
+					else
+					{
+						while (!bClosed && DateTime.Now < since.AddSeconds(30))
+						{
+							Application.DoEvents();
+							System.Threading.Thread.Sleep(20);
+						}
+						Assert.True(bAsked, sResultForm + ": no printer dialog");
+						Assert.True(bOpen, sResultForm + ": closed by 取消");
+					}
 				}
 				return text;
 			}
@@ -163,7 +178,7 @@
 		}
 
 		// 取消 in the printer dialog (Common.Print.ShowPrintDialog, as a result window's 打印 calls it): no
-		// preview, nothing printed.
+		// preview, nothing printed. 查询结果打印取消 and 报表页打印取消 do it from the result windows.
 		[Fact]
 		public void 打印机对话框取消时不打印()
 		{
@@ -181,22 +196,44 @@
 
 		const string From = "[基本信息] B inner join [职员信息] S on S.[ID] = B.[ID]";
 
-		[Fact]
-		public void 查询结果打印()
-		{
-			string text = PrintResult("QuerysList", "查询", "<级别 名称='打印'><项 名称='职员打印查询' 标题='职员打印查询' 查询表='职员信息' 合计字段='' 查询条件='order by B.[编号]'>"
+		static string PrintQuery(bool bPrint)
+		{
+			return PrintResult(bPrint, "QuerysList", "查询", "<级别 名称='打印'><项 名称='职员打印查询' 标题='职员打印查询' 查询表='职员信息' 合计字段='' 查询条件='order by B.[编号]'>"
 				+ "<参数集/><sql>select B.[编号], B.[名称] from " + From + "</sql></项></级别>", "FormQueryResult", "全部查询", "打印", "职员打印查询");
-			Assert.Contains("PR02", text);
-		}
-
-		[Fact]
-		public void 报表页打印()
-		{
-			string text = PrintResult("报表列表", "报表", "<项 名称='职员打印报表' 标题='职员打印报表' 查询表='职员信息'><参数集/><分页查询 页大小='50'>"
+		}
+
+		static string PrintReport(bool bPrint)
+		{
+			return PrintResult(bPrint, "报表列表", "报表", "<项 名称='职员打印报表' 标题='职员打印报表' 查询表='职员信息'><参数集/><分页查询 页大小='50'>"
 				+ "<SELECT>B.[编号] as 编号, B.[名称] as 名称</SELECT><FROM>" + From + "</FROM><ORDER><参数>编号</参数></ORDER></分页查询>"
 				+ "<合计查询>select count(*) as 人数 from " + From + "</合计查询></项>", "FormQueryPageResult", "全部报表", "职员打印报表");
+		}
+
+		[Fact]
+		public void 查询结果打印()
+		{
+			string text = PrintQuery(true);
+			Assert.Contains("PR02", text);
+		}
+
+		[Fact]
+		public void 查询结果打印取消()
+		{
+			Assert.Null(PrintQuery(false));
+		}
+
+		[Fact]
+		public void 报表页打印()
+		{
+			string text = PrintReport(true);
 			Assert.Contains("PR02", text);
 			Assert.Contains("【合计】 人数：", text);
 		}
+
+		[Fact]
+		public void 报表页打印取消()
+		{
+			Assert.Null(PrintReport(false));
+		}
 	}
 }
